An EffectReceiver loses step updates when frames do not line up with an effect's step time. Any overshoot is thrown away, a frame covering several steps delivers only one, and the frame that ends an effect delivers none. A damage-over-time effect can therefore step fewer times on a slow machine than on a fast one.

Let designers choose in the inspector, per receiver, that every step due before the effect's end is delivered whatever the frame length. Leave the choice off by default, so existing receivers behave exactly as now. Effects with a zero or negative step time must not change either way.

Update keeps two timers per effect. It adds pDeltaTime to effect_apply_time_ and effect_latest_step_time_, removes the effect once the apply time reaches GetDuration(), and otherwise compares the step timer with GetStepTime(). When the step timer has reached the step time, each handler gets one HandleEffectUpdate and the timer goes back to 0. The existing comment says openly that the reset drops the surplus, 0.1 in its own example.

That reset is the first cause of the frame-rate dependence. The second is that the check is an if and not a loop, so a frame can deliver at most one step however much time it covers. The third is the order of the branches: expiry is tested first and steps sit in its else, so steps that fall due inside the final frame are never delivered.

Take a duration of 3.2 and a step time of 0.5. With 0.5 s frames the present code steps at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, then expires at 3.5, which makes six steps. With 0.3 s frames the step timer needs two frames to pass 0.5, so it fires at about 0.6, 1.2, 1.8, 2.4 and 3.0 and expires at about 3.3, which makes five. Under the new option both frame lengths give six, because the steps are due at multiples of 0.5 below 3.2 and each is delivered in the first frame that reaches it.

A hitch shows the gap more sharply. With a duration of 2 and a step time of 0.5, a single 2.5 s frame goes straight to the removal branch today and delivers no steps at all. With the option on, that frame delivers the steps due at 0.5, 1.0 and 1.5, and then the effect ends. The step that would land exactly on 2 stays undelivered, which matches what 0.5 s frames do now, where the fourth frame removes the effect instead of stepping it.

The obvious smaller fix is to subtract the step time from effect_latest_step_time_ instead of zeroing it, and to loop. I prefer not to, because that timer accumulates its own rounding error, and a step close to the end could then fire or not depending on how the frames add up. Instead I work from the apply time: step n is due at n times the step time, and a frame owns every due time after the previous apply time, up to and including the current one. One frame's current value is the next frame's previous value, so the windows meet without a gap or an overlap, and no further per-effect state is needed.

The starting step comes from dividing the previous apply time by the step time, and that division can round either way. FireStepsBetween therefore starts at the step the division yields and skips anything that was already due by the previous time. The first frame of an effect behaves correctly for the same reason: step 0 is due at 0, which is not after 0, so it is skipped and the first delivery is step 1.

A zero step time needs care. Today it means one update per frame, since the timer is always at least 0, and in a catch-up loop it would never advance. I only take the new path when GetStepTime() is greater than 0, so zero keeps its once-per-frame meaning and negative values still turn steps off. When the new path does apply, the old step branch is skipped, otherwise the same step would be delivered twice.

Handlers can change the receiver while they run. StatusEffectHandlerComponent, for one, holds a receiver and calls RemoveEffect on it, and a release empties the lists. With several steps in one frame this matters more, so after each step FireStepsBetween stops if the effect is no longer applied. Back in Update, an invalid receiver returns at once, just as the existing step branch does.

If the receiver is still valid but slot i no longer holds the effect, something at or below i has been removed and the next unvisited effect has moved down. Stepping i back and continuing picks that effect up, the same move the expiry branch already makes. Should a handler remove several earlier effects in one call, an effect could miss one frame of time; I accept that, since correcting it would need bookkeeping that the loop does not have today.

The choice has to be opt-in. Delivering more steps probably changes how much damage a periodic effect does in total, and existing values may be tuned around the present behaviour. A serialized bool beside time_type_ that defaults to false leaves every existing receiver on the old path with the same calls in the same order. Switching it off in the inspector while an effect is running can bring one step early, because the old step timer keeps growing in the meantime; for a setting normally chosen before play that is tolerable.

Both paths notify handlers the same way, so I move the HandleEffectUpdate loop into NotifyEffectUpdate rather than write it twice. On the old path the handler lookup, the call order and the validity check after it stay as they are. The comment about the dropped surplus is still true there, but it needs to say that it describes only effects that do not catch up.

Tests should pin the step count for the 3.2 and 0.5 case at both frame lengths, with the option on and off, and the 2.5 s frame delivering three updates before a single end. They should also cover a zero step time giving one update per frame with the option on, and a handler that removes its own effect on the first of several due steps. That last case should see no further updates, and an effect stored after it should still be timed in the same frame.

@@ -3,8 +3,9 @@
  * handlers when an effect starts, steps, ends or is rejected. Initialize must run before any other
  * call, because it builds the handler table and the effect lists. ApplyEffect checks the effect's
  * type and apply conditions, then either stores a timed effect or fires start and end at once for
- * an instant one. Update advances the timers and removes expired effects through RemoveEffect. A
- * valid flag, switched by the release and acquire handlers, pauses ticking and new applications.
+ * an instant one. Update advances the timers and removes expired effects through RemoveEffect.
+ * With catch_up_steps_ on, it also delivers every step that a long frame covers. A valid flag,
+ * switched by the release and acquire handlers, pauses ticking and new applications.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	{
 		[SerializeField]
 		private TimeType time_type_;
+		/// <summary>
+		/// When on, every step due before an effect's end is delivered, whatever the frame length.
+		/// When off, a frame delivers at most one step and time beyond the step time is dropped.
+		/// </summary>
+		[SerializeField]
+		private bool catch_up_steps_ = false;
 		/// <summary>
 		/// Effect kinds this receiver accepts; effects of any other kind are refused by ApplyEffect
 		/// and ignored by handler registration.
@@ -305,8 +312,30 @@
 			{
 				IEffect effect = this.applied_effects_[i];
 
+				float previous_apply_time = this.effect_apply_time_[i];
+				// A step time of 0 means one step per frame, so there is nothing to catch up on.
+				bool catches_up = this.catch_up_steps_ && effect.GetStepTime() > 0;
+
 				this.effect_apply_time_[i] += Time.GetTimeData(this.time_type_).pDeltaTime;
 				this.effect_latest_step_time_[i] += Time.GetTimeData(this.time_type_).pDeltaTime;
+
+				// Runs before the expiry check, so the frame that ends an effect still delivers the
+				// steps due before the end.
+				if (catches_up)
+				{
+					this.FireStepsBetween(effect, previous_apply_time, this.effect_apply_time_[i]);
+
+					if (!this.is_effect_receiver_valid)
+						return;
+
+					// A handler removed an effect at or below this slot, so the next unvisited
+					// effect has moved down.
+					if (i >= this.applied_effects_.Count || this.applied_effects_[i] != effect)
+					{
+						i--;
+						continue;
+					}
+				}
 
 				//Remove
 				if (this.effect_apply_time_[i] >= effect.GetDuration())
@@ -321,19 +350,15 @@
 				{
 					float effect_step_time = this.applied_effects_[i].GetStepTime();
 
-					// A negative step time turns step updates off. Example: with step time 0.5 and
+					// Only for effects that do not catch up; the others had their steps above. A
+					// negative step time turns step updates off. Example: with step time 0.5 and
 					// 0.2 s frames, the third frame fires (0.6 ≥ 0.5), and the step timer then
 					// restarts at 0, dropping the extra 0.1.
-					if (effect_step_time >= 0)
+					if (!catches_up && effect_step_time >= 0)
 					{
 						if (this.effect_latest_step_time_[i] >= effect_step_time)
 						{
-							List<IEffectHandler> effectHandlers = this.effect_handlers_[effect.GetEffectType()];
-							
-							for (int j = 0; j < effectHandlers.Count; j++)
-							{
-								effectHandlers[j].HandleEffectUpdate(effect);
-							}
+							this.NotifyEffectUpdate(effect);
 
 							// A handler may release the receiver during its update, which empties
 							// the lists; returning here avoids indexing entries that are gone.
@@ -344,6 +369,37 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Delivers every step due after previous_time, up to and including current_time. Step n is
+		/// due at n times the step time, which must be positive. A step due at or after the end of
+		/// the effect is never delivered.
+		/// </summary>
+		private void FireStepsBetween (IEffect effect, float previous_time, float current_time)
+		{
+			float step_time = effect.GetStepTime ();
+			float duration = effect.GetDuration ();
+
+			// The division can round either way, so the loop skips steps already due by
+			// previous_time instead of trusting the first one.
+			int step = (int)(previous_time / step_time);
+			float due_time = step * step_time;
+
+			while (due_time <= current_time && due_time < duration)
+			{
+				if (due_time > previous_time)
+				{
+					this.NotifyEffectUpdate (effect);
+
+					// A handler may remove the effect or release the receiver.
+					if (!this.applied_effects_.Contains (effect))
+						return;
+				}
+
+				step++;
+				due_time = step * step_time;
 			}
 		}
 
@@ -386,6 +442,16 @@
 			}
 		}
 
+		private void NotifyEffectUpdate (IEffect effect)
+		{
+			List<IEffectHandler> effectHandlers = this.effect_handlers_[effect.GetEffectType ()];
+
+			for (int j = 0; j < effectHandlers.Count; j++)
+			{
+				effectHandlers[j].HandleEffectUpdate (effect);
+			}
+		}
+
 		private void CancelEffect (IEffect effect)
 		{
 			EffectEnum effectEnum = effect.GetEffectType ();
